The mixer example trusts its input and the layout of the rows it drives. A channel count that is not a number ends in an unhandled parse error. A count of zero or less builds a mixer and then indexes channel 0 or channel -1 from inside a timer tick. The tick also assumes that every channel row exists and that it holds the slider, the Solo box and the Mute box under the expected names. It writes 75 to the slider whatever its range is. Bad input should end in a clear message, and missing pieces should be reported, not crash the run.

Today `Run` takes `args[0]` through `int.Parse` and puts the result straight into `MyMixer.Count`. The only check is `args.Length > 0`. With "abc" the parse throws a `FormatException` before any window exists. With "0" the setup loop does nothing and the form opens normally. Half a second later the tick writes `mixer[0].Level = 90`, and with no channels that probably throws an index error inside the message loop. With "-2" the mixer gets a negative count, and `mixer[mixer.Count - 1]` would ask for channel -3. Every later step in the tick indexes channel 0 and channel `mixer.Count - 1`, so it needs at least one channel.

I check the count once, up front, instead of guarding each index inside the tick. `int.TryParse` with `count < 1` covers both the non-numeric case and the non-positive case in one condition. It prints a one-line usage message that echoes what was given, and returns before the form or `FormDebugMixer` is created, so nothing is left to dispose. The default of 3 when no argument is given stays as it is. The doc comment says "or as many as given", so I extend it to name the lower bound and what happens otherwise.

The tick then relies on the view. It builds `rows` from the `UCChannel` controls and indexes `rows[0]` and `rows[mixer.Count - 1]` without looking at `rows.Count`. If `UCMixer` produces fewer rows than channels, perhaps because it lays them out lazily, that indexing throws. I add a check after the existing "rows:" line. It prints the expected and found counts, closes the form, and returns from the delegate. The "rows:" output still comes first, so the list of rows that were found stays visible. Closing the form ends `Application.Run`, and the `using` blocks dispose both windows as before.

The controls are looked up by name and hard-cast: `(TrackBar)rows[0].Controls["trackBar1"]` and the two `CheckBox` casts. A missing name gives null, and the cast of null succeeds silently, so the failure shows up later as a `NullReferenceException` on `slider.Value` or `.Checked`. I switch to `as` casts and skip the step that has nothing to act on, with a line saying which row lacked the slider or the Solo/Mute boxes. Solo and Mute are applied together only when both boxes exist. Setting one without the other would leave the row in a state the example never means to show.

`slider.Value = 75` is the other real weakness. `TrackBar.Value` throws `ArgumentOutOfRangeException` when the value lies outside `Minimum`..`Maximum`. A `TrackBar` whose range was left at its default of 0 to 10 would fail here. I clamp 75 into the slider's own range with `Math.Max`/`Math.Min`. `System` is already imported, so no new import is needed. With a 0 to 100 range the value is still exactly 75, as today. With a 0 to 10 range it becomes 10 instead of throwing, and `OnScroll` is still raised so the model sees the move.

The last fragile spot sits right next to these lines. After `debug.Show()`, `debug.Controls[0]` assumes the debug form has at least one child. I print "empty" when it has none, and otherwise keep the same "{text}: {type name}" line.

For a check, "abc", "0" and "-2" should each print the usage line and open no window. No argument and "3" should behave exactly as now: three channels at levels 20, 40 and 60, the same "shown" and "OnApply" lines, and the slider on row 0 at 75. "1" should drive row 0 as both the slider row and the Solo/Mute row, since `mixer.Count - 1` is 0, and that already works. A test harness that swaps in a `UCChannel` without `trackBar1` should see "row 0 has no slider", and the Solo/Mute step should still run.

@@ -6,7 +6,8 @@
 namespace Examples
 {
     /// <summary>
-    /// Mixer: a UCMixer bound to a MyMixer of three channels (or as many as given) on a form, and
+    /// Mixer: a UCMixer bound to a MyMixer of three channels (or as many as given, at least one;
+    /// anything else prints a usage line and stops) on a form, and
     /// FormDebugMixer. The example sets levels in the model, then moves a slider and checks Solo
     /// and Mute in the rows as a user would, and prints the model after each OnApply. Needs an X
     /// display (Xvfb).
@@ -15,7 +16,13 @@
     {
         public static void Run(string[] args)
         {
-            var mixer = new MyMixer { Count = args.Length > 0 ? int.Parse(args[0]) : 3 };
+            var count = 3;
+            if (args.Length > 0 && (!int.TryParse(args[0], out count) || count < 1))
+            {
+                Console.WriteLine("usage: Mixer [channels], channels a whole number of at least 1, not '{0}'", args[0]);
+                return;
+            }
+            var mixer = new MyMixer { Count = count };
             for (var i = 0; i < mixer.Count; i++)
             {
                 mixer[i].ChannelID = i;
@@ -38,14 +45,32 @@
                     mixer.ValuesChanged();
                     var rows = view.Controls.OfType<UCChannel>().ToList();
                     Console.WriteLine("rows: " + string.Join(", ", rows.Select(r => r.Name + " " + r.Mode)));
-                    var slider = (TrackBar)rows[0].Controls["trackBar1"];
-                    slider.Value = 75;
-                    typeof(TrackBar).GetMethod("OnScroll", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(slider, new object[] { EventArgs.Empty });
-                    ((CheckBox)rows[mixer.Count - 1].Controls["ultraCheckEditorSolo"]).Checked = true;
-                    ((CheckBox)rows[mixer.Count - 1].Controls["ultraCheckEditorMute"]).Checked = false;
+                    if (rows.Count < mixer.Count)
+                    {
+                        Console.WriteLine("expected {0} rows, found {1}; nothing to drive", mixer.Count, rows.Count);
+                        form.Close();
+                        return;
+                    }
+                    var slider = rows[0].Controls["trackBar1"] as TrackBar;
+                    if (slider != null)
+                    {
+                        slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, 75));
+                        typeof(TrackBar).GetMethod("OnScroll", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                            .Invoke(slider, new object[] { EventArgs.Empty });
+                    }
+                    else
+                        Console.WriteLine("row 0 has no slider");
+                    var solo = rows[mixer.Count - 1].Controls["ultraCheckEditorSolo"] as CheckBox;
+                    var mute = rows[mixer.Count - 1].Controls["ultraCheckEditorMute"] as CheckBox;
+                    if (solo != null && mute != null)
+                    {
+                        solo.Checked = true;
+                        mute.Checked = false;
+                    }
+                    else
+                        Console.WriteLine("row {0} has no Solo or Mute box", mixer.Count - 1);
                     debug.Show();
-                    Console.WriteLine("{0}: {1}", debug.Text, debug.Controls[0].GetType().Name);
+                    Console.WriteLine("{0}: {1}", debug.Text, debug.Controls.Count > 0 ? debug.Controls[0].GetType().Name : "empty");
                     debug.Close();
                     form.Close();
                 };
